When the tutorial character levels up, the level rises but nothing about the character changes. It keeps the level-1 sprite and animations, because the resource paths are fixed to level 1. The level-change sound is loaded and set to loop, but it is never played.

A level-up should look and sound like one. The change sound should play from the moment the level rises until the level-up animation finishes. The character should then show the sprite and animations of its new level.

A level with no images of its own must not break the tutorial.

Right now Start picks the character's look from fixed paths. The sprite comes from "Images/Ca/" + 1 + "/" + "ca_wait1" and the animator controller is an instantiated copy of "Images/Ca/" + 1 + "/" + "ca". The level is written into the path as the literal 1, not the level field. The paths are clearly built to hold a level number, so the folders under Images/Ca are probably one per level, and the tutorial was probably meant to follow the level the way the character elsewhere does.

In endAbsorbAnimation, the level-up block does several things: it resets exp, raises level, refills the battery, stores these in PlayerPrefs, calls tutorial.setLevelUpState(true) and moves the character to the origin. Nothing there touches the sprite, the animator controller or any sound. endLevelUpAnimation only calls tutorial.setChangeComplete(). So the level is stored and shown by the gauge, but the character on screen never changes.

The sound side points the same way. Start creates an AudioSource for the change clip and sets loop to true. Nothing ever plays that source. A looping source only makes sense for a sound meant to cover a span of time and then be stopped. The obvious span is from the level-up until the level-up animation ends, and endLevelUpAnimation marks that end.

As a concrete case, take level 1 with exp just under the threshold. A plain MUTOU is absorbed, exp reaches Const.LEVEL_UP_EXP[1], and level becomes 2. Today the character sits at the origin silently, the level-up animation runs, endLevelUpAnimation fires, and the character still uses the level-1 sprite and controller. After the fix, the change sound starts right after setLevelUpState(true) and loops through the animation. When endLevelUpAnimation fires, it stops the sound, loads "Images/Ca/2/ca_wait1" and a copy of "Images/Ca/2/ca", and only then tells the tutorial the change is complete.

I will move the sprite and controller loading out of Start into one private method that builds the paths from the level field. Start calls it right after setting level to 1, so the first load reads the same paths as today. endLevelUpAnimation calls it after level has been raised. Keeping both loads in one method means Start and the level change cannot drift apart. The new comment says the images come from the folder for the current level.

I swap the look in endLevelUpAnimation, not at the moment level is incremented, for two reasons. The level-up animation probably belongs to the controller that is running when the level rises. Replacing that controller in the middle of endAbsorbAnimation would likely cut the animation short, and endLevelUpAnimation might never be reached. The animation also reads as the transformation itself, so the new form should appear once it finishes. setChangeComplete stays last, so the tutorial only hears about completion once the new look is in place.

The sound starts in the level-up block of endAbsorbAnimation, after setLevelUpState(true) and the recentring. That is the earliest point where the level-up is certain. It stops as the first step of endLevelUpAnimation. Because the source loops, it has to be stopped there or it would play for the rest of the tutorial. Calling Stop on a source that is not playing does nothing. So if endLevelUpAnimation ever runs without a level-up, nothing audible goes wrong, and it just reloads the current level's look.

Replacing runtimeAnimatorController resets the Animator's parameters to the new controller's defaults. The only flags this class drives on its own Animator are isAttack and isAbsorb. At level-up, the absorb has just ended (endAbsorbAnimation set isAbsorb to false before anything else). isMutouAttack has also been cleared. Losing those values is harmless, probably because both are false at that point anyway. Each call instantiates a fresh controller copy, as Start already does. A tutorial sees only a few level-ups, so the leftover copies do not matter.

The level field has no upper bound here. The threshold lookup allows as many levels as Const.LEVEL_UP_EXP has entries, which may be more than there are image folders. Resources.Load returns null for a missing path, and instantiating null throws. So the new method keeps the current sprite when the sprite load returns null, and keeps the current controller when the controller load returns null. The character then stays in its last available form and the tutorial goes on. The same guard covers Start: if the level-1 resources were missing, the sprite would now stay as it was instead of being set to null, and Start would no longer throw while instantiating the controller. That is the only case where startup behaves differently.

I use a plain Object for the untyped load so the null check happens before the cast and Instantiate. With only UnityEngine imported, Object resolves to UnityEngine.Object, which is what Resources.Load and Instantiate use. The sprite load stays the generic Resources.Load<Sprite>, as before.

Several comments must stay accurate. The header says what the start and end methods do with flags, battery, exp and level, so it gains a sentence on the change sound and the appearance swap. The comment above the threshold check lists the effects of reaching it, so it now also names the change sound. The line that sets loop on the change source gets a short note saying who stops it.

Nothing outside this class needs to change. move, isMutouAttack and the other public members keep their names and signatures, so the check on isMutouAttack elsewhere still compiles and behaves the same. The PlayerPrefs keys, and when they are written, stay exactly as they are, so the gauge sees nothing new. The exp reset on reaching the threshold also stays as documented.

A test should drive a plain MUTOU absorption that crosses the level-1 threshold. It should check that the change source is playing after endAbsorbAnimation returns. After endLevelUpAnimation, it should check that the source has stopped, that the sprite and controller come from the level-2 folder, and that setChangeComplete was reached. A second case should raise the level past the last existing image folder and check that endLevelUpAnimation still completes, with the previous sprite and controller kept. A third should confirm that an absorption that does not cross the threshold starts no sound.

@@ -5,6 +5,8 @@
  * check. Battery, exp and level are shared with the gauge display through the PlayerPrefs keys
  * TutorialBattery, TutorialExp and TutorialLevel. The public start and end methods switch the
  * Animator flags isAttack and isAbsorb, and the end methods also update battery, exp and level.
+ * A level-up plays the looping change sound; endLevelUpAnimation stops it and swaps in the
+ * sprite and animations of the new level.
  */
 using UnityEngine;
 
@@ -67,14 +69,8 @@
 		// called on null and Start throws.
 		tutorial = tutorialObj.GetComponent<Tutorial>();
 
-		// Spriteを変更
-		SpriteRenderer caSpriteRenderer = GetComponent<SpriteRenderer>();
-		caSpriteRenderer.sprite = Resources.Load<Sprite>("Images/Ca/" + 1 + "/" + "ca_wait1");
-		
-		// Animation変更
-		Animator caAnimator = GetComponent<Animator>();
-		
-		caAnimator.runtimeAnimatorController = (RuntimeAnimatorController)Instantiate(Resources.Load("Images/Ca/" + 1 + "/" + "ca"));
+		// Sprite・Animationを現在のレベルに合わせて変更
+		changeLevelAppearance();
 
 		// サウンド読み込み
 		audioAttackClip1 = Resources.Load<AudioClip>("Sounds/SE/Ca_se1");
@@ -90,6 +86,7 @@
 		audioChangeClip = Resources.Load<AudioClip>("Sounds/SE/Ca_se6");
 		audioChange = this.gameObject.AddComponent<AudioSource>();
 		audioChange.clip =audioChangeClip;
+		// Loops from the level-up until endLevelUpAnimation stops it.
 		audioChange.loop = true;
 		audioChange.volume = 1.0f;
 
@@ -311,8 +308,8 @@
 
 				// The threshold is indexed by the current level. Reaching it resets exp to 0, so
 				// any excess is lost: with exp at 8, a gain of 3 and a threshold of 10, exp ends
-				// at 0, not 1. It also raises the level, refills the battery and recentres the
-				// character.
+				// at 0, not 1. It also raises the level, refills the battery, recentres the
+				// character and starts the looping change sound.
 				if(exp >= Const.LEVEL_UP_EXP[level]){
 
 					exp = 0;
@@ -326,6 +323,9 @@
 
 					tutorial.setLevelUpState(true);
 					this.transform.position = new Vector2(0.0f, 0.0f);
+
+					// The change sound covers the level-up animation; endLevelUpAnimation stops it.
+					audioChange.Play();
 				}
 			}
 			
@@ -346,9 +346,40 @@
 		PlayerPrefs.SetInt ("TutorialBattery", battery);
 	}
 	
+	/// <summary>
+	/// Stops the change sound and shows the new level's sprite and animations before the
+	/// tutorial is told that the change is complete. The controller is swapped only here, after
+	/// the level-up animation has finished.
+	/// </summary>
 	public void endLevelUpAnimation(){
 
+		audioChange.Stop();
+
+		changeLevelAppearance();
+
 		tutorial.setChangeComplete();
+	}
+
+	/// <summary>
+	/// Loads the sprite and animator controller from the Images/Ca folder of the current level.
+	/// A resource that does not exist leaves the current one in place, so a level without its
+	/// own images keeps the previous form instead of throwing.
+	/// </summary>
+	private void changeLevelAppearance(){
+
+		// Spriteを変更
+		SpriteRenderer caSpriteRenderer = GetComponent<SpriteRenderer>();
+		Sprite sprite = Resources.Load<Sprite>("Images/Ca/" + level + "/" + "ca_wait1");
+		if(sprite != null){
+			caSpriteRenderer.sprite = sprite;
+		}
+
+		// Animation変更
+		Animator caAnimator = GetComponent<Animator>();
+		Object controller = Resources.Load("Images/Ca/" + level + "/" + "ca");
+		if(controller != null){
+			caAnimator.runtimeAnimatorController = (RuntimeAnimatorController)Instantiate(controller);
+		}
 	}
 
 	/// <summary>
